The version record can end up on more than one DataStorage element, for example when several people working on a shared model each create one before synchronising. The reader then takes whichever record the collector yields first, even if it is the older one, and the writer updates only that record. The other records are left in the model and never go away. Reading should return the most recent record, judged by its stored save count. Storing should update that same record and clear out the redundant ones where the current user is allowed to delete them.

Today the reader and the writer each scan every DataStorage element in the document and stop at the first one that holds a valid entity of the version schema. GetDocumentVersion turns that entity into a PWDocumentVersion. GetDataStorageElement returns the element itself, and StoreDocumentVersion overwrites its entity. The header comment and the inline comment both state the rule that the first match wins. That rule is harmless while exactly one record exists, and the writer's reuse of the existing element is meant to keep it that way.

The reuse only prevents duplicates that this document creates itself, though. If a record already exists in two elements, nothing in the class ever reconciles them. That can happen when two local copies of a workshared model each run StoreDocumentVersion before either has seen the other's record, and then both synchronise. From then on the reader takes whichever valid element the collector yields first. The writer overwrites that same element and leaves the other untouched forever. The first element the collector yields is not necessarily the most recent record, so GetCurrentDocumentDifference can ask GetChangedElements about an older version GUID than the one last stored.

The entity already carries what is needed to tell records apart. NumberOfSaves is written next to VersionGuid, but the scan only passes it into PWDocumentVersion and never compares it across elements. I want the reader to pick the record with the highest NumberOfSaves. I want the writer to reuse that same record, so the two stay in agreement, and to delete the other record elements inside the same transaction, so the model converges on a single record.

To do that I need every matching element, not only the first. I am replacing the two near-identical scans with one scan that collects a small private VersionRecord for each element with a valid entity. Each VersionRecord holds the DataStorage, the GUID and the save count. A helper then picks the latest record. It uses a strict greater-than comparison, so on a tie the earlier element in collector order wins. That keeps today's choice whenever save counts do not separate the records. GetDocumentVersion builds its PWDocumentVersion from the chosen record with the same two values as before. It returns null when there are no records, so GetCurrentDocumentDifference still returns null until something has been stored. Callers see the same IRvtDocumentDifference shape as before.

I considered keeping first-match reading and only adding cleanup to the writer. That leaves the reader wrong in the window between synchronisation and the next store. It would also make the writer decide which duplicate survives without reference to which one is newest. Choosing by NumberOfSaves in both paths gives them one shared rule.

Deletion needs care in a workshared model. Deleting an element that another user has borrowed fails, and inside StoreDocumentVersion's transaction that failure would abort the whole store. That would be worse than today, where the stale record simply lingers. So the cleanup skips any record whose WorksharingUtils.GetCheckoutStatus is OwnedByOtherUser. It only asks about checkout status when _dbDoc.IsWorkshared, and deletes the rest with _dbDoc.Delete on the element id. A skipped record stays until a later store, and the reader keeps ignoring it unless its save count is higher. I am not changing what happens when the chosen record itself belongs to someone else: SetEntity on it behaves exactly as it does now.

StoreDocumentVersion keeps its transaction name and its Start and Commit calls. It now collects the records, takes the latest, and falls back to DataStorage.Create when there is none. Otherwise it removes the redundant records before calling SetEntity on the kept element. CreateEntityFromDocVersion, the field names "VersionGuid" and "NumberOfSaves", and the schema stay as they are. Records already saved in existing models are read exactly as before.

Here is an example. Suppose the collector yields A first, with NumberOfSaves 3 and GUID g1, and then B, with NumberOfSaves 7 and GUID g2. Under the present lines, GetCurrentDocumentDifference asks GetChangedElements about g1, and a store overwrites A while B persists. Under the new lines the difference is computed against g2. A store overwrites B with the current version, deletes A, and leaves one record. The exception is a workshared model where another user owns A; then A is skipped and remains.

A second example is a single record with NumberOfSaves 5. The latest-record helper returns it, the cleanup loop has nothing else to visit, and both reading and storing behave exactly as now. With no records, reading returns null and storing creates a new DataStorage, also as now.

Two equal records, both with NumberOfSaves 4, resolve to the first in collector order because the comparison is strict. The reader therefore agrees with today's choice, and the writer keeps that element and deletes the second.

The header comment currently describes the first-match rule, and the inline comment in the scan says the first match wins. Both become false, so I am rewriting them to describe selection by save count and the writer's cleanup. The comment in StoreDocumentVersion about keeping one record also needs to mention that other records are now removed.

Tests should cover these cases: no records gives a null difference; a single record is read back unchanged; two records with different save counts yield the higher one's GUID, and a store leaves exactly one DataStorage with the version schema; a tie keeps the first element; and in a workshared model a record owned by another user survives a store without the transaction failing.

@@ -2,8 +2,10 @@
  * Records the document's current version in an extensible-storage entity on a DataStorage element,
  * and later reads it back to ask Revit which elements changed since that version.
  * StoreDocumentVersion must run before GetCurrentDocumentDifference can yield anything; until a
- * record exists the difference is null. Both the reader and the writer locate the record by
- * scanning DataStorage elements for the first one holding a valid entity of the version schema.
+ * record exists the difference is null. Both the reader and the writer scan DataStorage elements
+ * for valid entities of the version schema and use the record with the highest NumberOfSaves
+ * (the earliest one on a tie). The writer also deletes the other record elements it may delete,
+ * so duplicates created in separate local copies of a model are merged into one.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.ExtensibleStorage;
@@ -21,40 +23,80 @@
         _dbDoc = dbDoc;
     }
 
+    private sealed class VersionRecord
+    {
+        internal VersionRecord(DataStorage storage, System.Guid versionGuid, int numberOfSaves)
+        {
+            Storage = storage;
+            VersionGuid = versionGuid;
+            NumberOfSaves = numberOfSaves;
+        }
+
+        internal DataStorage Storage { get; }
+        internal System.Guid VersionGuid { get; }
+        internal int NumberOfSaves { get; }
+    }
+
     private PWDocumentVersion GetDocumentVersion()
     {
+        VersionRecord latest = GetLatestVersionRecord(GetVersionRecords());
+        if (latest == null)
+            return null;
+
+        return new PWDocumentVersion(latest.VersionGuid, latest.NumberOfSaves);
+    }
+
+    private List<VersionRecord> GetVersionRecords()
+    {
+        List<VersionRecord> records = new List<VersionRecord>();
         FilteredElementCollector Collector = new FilteredElementCollector(_dbDoc)
                        .OfClass(typeof(DataStorage));
         foreach (Element ele in Collector)
         {
             Entity ent = GetSchemaEntity(ele);
             // GetEntity gives an entity whose IsValid is false when the element has no data of
-            // this schema, so DataStorage used by other schemas is skipped; the first match wins.
+            // this schema, so DataStorage used by other schemas is skipped.
             if (ent.IsValid())
             {
-                return new PWDocumentVersion(
+                records.Add(new VersionRecord(
+                    ele as DataStorage,
                     ent.Get<System.Guid>("VersionGuid"),
-                    ent.Get<int>("NumberOfSaves"));
+                    ent.Get<int>("NumberOfSaves")));
             }
         }
 
-        return null;
+        return records;
     }
 
-    private DataStorage GetDataStorageElement()
+    private VersionRecord GetLatestVersionRecord(List<VersionRecord> records)
     {
-        FilteredElementCollector Collector = new FilteredElementCollector(_dbDoc)
-                       .OfClass(typeof(DataStorage));
-        foreach (Element ele in Collector)
+        VersionRecord latest = null;
+        foreach (VersionRecord record in records)
         {
-            Entity ent = GetSchemaEntity(ele);
-            if (ent.IsValid())
+            // Strictly greater keeps the earliest record in collector order on a tie.
+            if (latest == null || record.NumberOfSaves > latest.NumberOfSaves)
             {
-                return ele as DataStorage;
+                latest = record;
             }
         }
 
-        return null;
+        return latest;
+    }
+
+    private void RemoveRedundantRecords(List<VersionRecord> records, VersionRecord keep)
+    {
+        foreach (VersionRecord record in records)
+        {
+            if (record == keep)
+                continue;
+
+            // Elements held by another user cannot be deleted here; they stay until a later store.
+            if (_dbDoc.IsWorkshared &&
+                WorksharingUtils.GetCheckoutStatus(_dbDoc, record.Storage.Id) == CheckoutStatus.OwnedByOtherUser)
+                continue;
+
+            _dbDoc.Delete(record.Storage.Id);
+        }
     }
 
     public void StoreDocumentVersion()
@@ -63,12 +105,18 @@
         {
             trans.Start();
 
-            // Reusing the existing record element means SetEntity overwrites its entity, so
-            // repeated calls keep one version record instead of adding elements.
-            DataStorage dataStorage = GetDataStorageElement();
+            // Reusing the newest record element means SetEntity overwrites its entity, and other
+            // record elements are removed, so repeated calls converge on one version record.
+            List<VersionRecord> records = GetVersionRecords();
+            VersionRecord latest = GetLatestVersionRecord(records);
+            DataStorage dataStorage = latest?.Storage;
             if (dataStorage == null)
             {
                 dataStorage = DataStorage.Create(_dbDoc);
+            }
+            else
+            {
+                RemoveRedundantRecords(records, latest);
             }
 
             Entity entity = CreateEntityFromDocVersion();
